A reader always establishes its card-service context in the user scope, because the scope value is a hard-coded local inside Open. A caller running as a service, or one that wants a machine-wide context, has no way to ask for the system scope. Readers should keep the user scope by default, but callers should be able to choose the scope, either when the reader is constructed or later while it is closed. An unknown scope value should fail Open cleanly with a readable LastError. A request to change the scope of an open reader should be refused the same way.

Today Open declares a local named SCARD_SCOPE_USER with the value 0x00000000 and passes it as the first argument of Imports.SCardEstablishContext. Nothing outside the method can influence that value. Every SCReader therefore gets a user-scope context, whatever the process it runs in. The scope is a real parameter of the resource-manager call, and the system scope is its other documented value. The only thing keeping callers from it is that the reader never exposes it.

I want the scope to become part of the reader's state, next to the number, name and protocol. A new field, _scope, holds it. Two public constants, SCOPE_USER (0x00000000) and SCOPE_SYSTEM (0x00000002), give callers names for the accepted values. Open passes _scope to SCardEstablishContext in place of the local, and the local goes away.

There are two ways to set the scope. The first is a new three-argument constructor, SCReader(name, number, scope). The existing two-argument constructor chains to it with SCOPE_USER, so a reader created with a name and a number behaves exactly as before. That matters because the driver builds each reader with new SCReader(names[loop], loop). That call must still compile and still produce a user-scope reader. The second way is a Scope property next to Protocol. This lets a caller holding an existing reader pick the scope before the next Open.

The property setter needs a rule. The context that Close releases is the one Open established, so changing the scope while the reader is open would make Scope report a value that the live context does not have. The class already handles misuse by recording LastError and returning, as a second Open or Close does. I follow that pattern: if IsOpen is true, the setter sets LastError to "Scope cannot change while the reader is open" and leaves _scope alone. A closed reader accepts any value.

I do not validate the value in the setter or the constructor. Open is the single point where the scope is actually used, and both entry points lead there. So Open checks the value first, through a small private static helper, IsValidScope, which accepts only SCOPE_USER and SCOPE_SYSTEM. An unknown value makes Open set LastError to "Unknown context scope " followed by the number, set Handle to 0 and IsOpen to false, and return. The native call is never made. This mirrors the existing failure branch after SCardEstablishContext. It also keeps the comment there true: Context keeps its earlier value, and Close is refused because IsOpen is false. I leave out the terminal scope value on purpose. The resource manager does not really support it, and refusing it up front gives a clearer message than a native error code.

I considered passing the scope as an argument to Open instead. But Open takes no arguments, and the driver calls reader.Open() directly. Adding a parameter would mean either a second overload or changing every call site. A scope that lives with the reader also fits the way Protocol already works: it is set on the reader, and the reader carries it from then on.

Some edge cases. The scope check sits before the "first we make a new connection" comment and after the IsOpen guard. So opening an already-open reader still produces the existing "duh!" message, not a scope error. Close needs no change, because SCardReleaseContext does not take a scope. A failed Open leaves _scope untouched, so the caller can correct it and try again. I also update the class summary so it states the default and the closed-only rule. The comment that described the local as the user context disappears along with the local.

Two examples. First, a reader built as new SCReader("r0", 0) and opened. Today it calls SCardEstablishContext with 0. Afterwards the two-argument constructor stores SCOPE_USER, which is 0, so the call and its result are identical. Second, a reader whose Scope is set to SCOPE_SYSTEM while closed, then opened. Today that cannot be expressed. Afterwards SCardEstablishContext receives 2, and on success Context, Handle and IsOpen are set exactly as before.

A third example is a bad value. A reader constructed with scope 5 is opened. Afterwards LastError reads "Unknown context scope 5", IsOpen stays false, Handle is 0, and no context is established. Setting Scope on an open reader leaves Scope unchanged and sets LastError.

Tests should pin down several cases. The two-argument constructor reports Scope == SCOPE_USER. The three-argument constructor stores what it is given. Setting Scope on an open reader changes nothing except LastError. Open with an unknown scope fails without touching Context and leaves Handle at 0. A closed reader set to SCOPE_SYSTEM opens with that scope, where the platform allows it.

@@ -5,20 +5,32 @@
 {
 	/// <summary>
 	/// Wraps one reader's card-service context; Open and Close must alternate, and a second call of
-	/// either only sets LastError and returns.
+	/// either only sets LastError and returns. The context is established in the scope held by
+	/// Scope, which defaults to the user scope and can only be changed while the reader is closed.
 	/// </summary>
 	internal class SCReader : SCObject
 	{
+		// Scopes accepted when the card-service context is established.
+		public const uint SCOPE_USER = 0x00000000;    // user context
+		public const uint SCOPE_SYSTEM = 0x00000002;  // system context
+
 		private int _number;
 		private string _name;
 		private uint _protocol;
+		private uint _scope;
 
 		#region initializer
 
-		public SCReader(string name, int number) : base()
+		public SCReader(string name, int number) : this(name, number, SCOPE_USER)
+		{
+		}
+
+		public SCReader(string name, int number, uint scope) : base()
 		{
 			_number = number;
 			_name = name;
+			// Checked only when Open establishes the context.
+			_scope = scope;
 			// Stays unassigned until a caller sets Protocol; the reader itself never sets it.
 			_protocol = Driver.PROTOCOL_UNASSIGNED;
 			LastError = String.Empty;
@@ -35,8 +47,15 @@
 				LastError = "duh! You're opening a reader that is already open!";
 				return;
 			}
-			// first we make a new connection to read smart cards
-			uint SCARD_SCOPE_USER = 0x00000000;  // user context
+			if (!IsValidScope(_scope))
+			{
+				// Refused before any context exists; Context keeps its earlier value.
+				LastError = "Unknown context scope " + _scope.ToString();
+				Handle = 0;
+				IsOpen = false;
+				return;
+			}
+			// first we make a new connection to read smart cards, in the scope chosen by the caller
 			uint reserved1 = 0x00000000;  // 
 			uint reserved2 = 0x00000000;
 
@@ -56,7 +75,7 @@
 
 			IntPtr hContext = IntPtr.Zero;
 			// On success hContext receives the new context, which Close later releases.
-			uint retval = Imports.SCardEstablishContext(SCARD_SCOPE_USER, reserved1, reserved2, ref hContext);
+			uint retval = Imports.SCardEstablishContext(_scope, reserved1, reserved2, ref hContext);
 			if (Imports.SCARD_S_SUCCESS != retval)
 			{
 				// Nonzero return is a failure; Context keeps its earlier value, so Close is
@@ -107,6 +126,25 @@
 		public	int Number  { get { return _number; } }
 		public	string Name	{ get { return _name; } }
 		public	uint Protocol { get { return _protocol; } set { _protocol = value; } }
+		// The scope used by the next Open; an open reader keeps the scope of its live context.
+		public	uint Scope
+		{
+			get { return _scope; }
+			set
+			{
+				if (IsOpen)
+				{
+					LastError = "Scope cannot change while the reader is open";
+					return;
+				}
+				_scope = value;
+			}
+		}
 		#endregion
+
+		private static bool IsValidScope(uint scope)
+		{
+			return scope == SCOPE_USER || scope == SCOPE_SYSTEM;
+		}
 	}
 }
